Code that depends on the A/B test variant has no way to be told when the start request has ended. It can only ask the service over and over whether loading is done, and then fetch the registered test. We want callers to be able to leave a callback that runs once when loading ends, by answer or by error, and receives the registered test or null. If loading is already over, it should run straight away. One failing callback must not stop the others, and callbacks still waiting when the service is destroyed should be dropped.

The service sends one request in Start and tracks it with two flags. m_loading goes up just before the request, and both ways of ending, the error callback and the finally block that closes the answer handling, set m_loading to false and m_loaded to true. Nothing else happens at that moment. The service knows exactly when the outcome is settled, but it keeps that to itself.

So whoever needs the outcome has to poll: read the getters until the state turns, then call GetRegisteredTest. The game reaches the service through a static GetABTestService accessor, so any part of it can be in that position, and each would need its own update loop or coroutine for something that happens once. The need is for a single place to say "call me when this is over".

The constructor already takes an onRegistered action, and widening its use is the first thing the code suggests. It does not fit. According to the class summary it runs on an answer, when a test is registered, so an error never reaches it, and it belongs to the one piece of code that builds the service. A waiting screen needs to hear about the error case most of all, because otherwise it waits forever. I leave the constructor and that action as they are, which also keeps the present registration call compiling and behaving the same.

A plain C# event is the other candidate. Its weakness is the late subscriber: someone who subscribes after the answer came in hears nothing and has to check the flag first, which brings back the two-step dance I want to remove. A method that takes a callback can look at m_loaded itself and either run the callback now or keep it for later. I call it WhenLoaded, and the callback takes a RegisteredABTest, the same value GetRegisteredTest returns, null included.

The two endings repeat the same pair of assignments today. If I only added the notification next to each pair, one could later drift from the other, so I move the pair into a private FinishLoading and call it from both. The flags are set before any callback runs. That order matters: a callback that asks the service about its state sees loading finished, and one that calls WhenLoaded again is served at once instead of landing in the queue that is being emptied.

Exceptions need care. The comment in the finally block says loading must count as finished even when the game's handling of the variant throws. Callbacks will now run inside that same finally, and an exception escaping from one of them would replace the one already on its way out and would also leave the remaining callbacks uncalled. I therefore catch around each callback and hand the exception to Debug.LogException. The immediate call in WhenLoaded goes through the same helper, so a callback's failure is treated alike whether it ran early or late.

For storage I use a Queue and take callbacks out one at a time, before calling each. Order of registration is kept and each callback runs once. It also survives a callback that destroys the service: Destroy clears the queue, the loop sees an empty queue and stops, whereas a foreach over a list would fail because the collection changed under it. Destroy does nothing at present, so clearing there is new but affects only the new callbacks. It does not cancel the request, and a callback handed over after Destroy while the request is still open would still be called.

Take a caller that registers while the request is open, and an answer that puts the user in test "shop", variant "b". Today the flags become false and true, and the caller learns of it only on its next poll. With the change the flags take the same values and the callback then runs with the test whose TestName is "shop". If the request ends in an error instead, the flags again end as false and true, and the callback runs with null, since no test was registered.

Null means "no test to apply" and does not say whether the backend failed or simply had none for this user. GetRegisteredTest has the same meaning today, and a caller that only wants to go on with default values does not need the difference, so I do not add it. The test is read at the time of each call, so if an earlier callback makes the user leave the test, later ones receive null and do not act on a dropped registration.

I assume the backend delivers its answers on Unity's main thread, which is probably so but should be checked, because the queue has no locking. The class summary should also point to the new method, as that is where a reader looks to learn how to wait for the result.

Tests should pin down a callback registered before the answer, one registered after it, and the error path giving null. They should also cover two callbacks where the first throws and the second still runs, a throwing onRegistered after which callbacks are still called, and Destroy before the answer leaving the callback silent. A case that registers from within a callback guards the order of flags and notification. How easily the backend can be replaced in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrataRen.Framework.Services.GameBackend;
 using BrataRen.Framework.Services.User;
 using Newtonsoft.Json.Linq;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Asks the backend, at start, which A/B test variant the user is in. Loading lasts from the
     /// request until its answer or error; on an answer the test is registered and onRegistered
-    /// runs (the game persists the variant's values there).
+    /// runs (the game persists the variant's values there). Code that has to wait for the outcome
+    /// hands a callback to WhenLoaded.
     /// </summary>
     public class ABTestService : AbstractService, IService
     {
@@ -19,6 +21,7 @@
         private bool m_loading;
         private bool m_loaded;
         private RegisteredABTest m_registeredTest;
+        private readonly Queue<Action<RegisteredABTest>> m_waiting = new Queue<Action<RegisteredABTest>>();
 
         public ABTestService(GameBackendService backend, IUserService user, Action onRegistered) : base(null)
         {
@@ -32,14 +35,14 @@
         public void Start()
         {
             m_loading = true;
-            m_backend.Request("abtest", new JObject { ["userId"] = m_user.GetUserID() }, OnAnswer, error =>
-            {
-                m_loading = false;
-                m_loaded = true;
-            });
+            m_backend.Request("abtest", new JObject { ["userId"] = m_user.GetUserID() }, OnAnswer, error => FinishLoading());
         }
 
-        public void Destroy() { }
+        public void Destroy()
+        {
+            // Whoever still waits is not called any more.
+            m_waiting.Clear();
+        }
 
         public bool IsABTestLoading()
         {
@@ -49,6 +52,20 @@
         public bool IsABTestLoaded()
         {
             return m_loaded;
+        }
+
+        /// <summary>
+        /// Runs onLoaded once when loading has ended, by answer or by error, and at once when it
+        /// already has. It gets the registered test, or null when there is none.
+        /// </summary>
+        public void WhenLoaded(Action<RegisteredABTest> onLoaded)
+        {
+            if (m_loaded)
+            {
+                NotifyLoaded(onLoaded);
+                return;
+            }
+            m_waiting.Enqueue(onLoaded);
         }
 
         /// <summary>The test the user is registered in, or null when there is none.</summary>
@@ -91,8 +108,31 @@
             finally
             {
                 // Loaded even when the game's handling of the variant throws, so a start waiting on it goes on.
-                m_loading = false;
-                m_loaded = true;
+                FinishLoading();
+            }
+        }
+
+        private void FinishLoading()
+        {
+            // The flags first, so a callback that asks the service sees loading as ended.
+            m_loading = false;
+            m_loaded = true;
+            while (m_waiting.Count > 0)
+            {
+                NotifyLoaded(m_waiting.Dequeue());
+            }
+        }
+
+        private void NotifyLoaded(Action<RegisteredABTest> onLoaded)
+        {
+            try
+            {
+                onLoaded(m_registeredTest);
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not keep the others from running.
+                Debug.LogException(e);
             }
         }
     }
